The default date range setting gives almost no help when something goes wrong. If the stored range has no matching entry, the choice simply comes up empty and nothing says which value was stored or what was on offer. An empty selection or a failed save surfaces as a bare exception with no mention of the ranges involved, and a successful change leaves no record of the previous range. Please make these situations traceable in the diagnostic output. What is selected, saved, sent to analytics or thrown must stay exactly as it is today.

The model does two things worth diagnosing: on construction it matches the stored range against the offered ones, and on selection it overwrites the stored range and saves the settings. Both run without leaving any technical record. The only output is the analytics event that the header comment mentions, and that carries the title of the range chosen, so it says nothing about the range being replaced or about a step that fails before the event is reached.

The quietest case is in the constructor. FirstOrDefault compares each item's Data with the stored DefaultDateRange and yields null when none matches, and the comment there already accepts that nothing is selected. That is a reasonable fallback, but from outside it looks the same as a display problem. Suppose the settings hold the numeric value 42 and no offered item carries it. Today _defaultDateRange becomes null and that is the end of it. With the new lines the field is still null, and a warning says that stored range 42 has no entry among the offered ranges, followed by those ranges. Listing them matters, because it separates one odd stored value from a list that is short or empty.

The setter has two gaps. It assigns the backing field, casts Data to DateRange into the settings, and calls SaveUserSettings with nothing around it. If the save throws, the exception travels up without a word about which change was being stored, and by then both the field and the setting already hold the new range. If the value is null, reading Data fails with a null reference, again with no context, while the field has already been emptied. I want each of these to leave a line that names the ranges.

I use System.Diagnostics.Trace rather than further analytics events. Analytics describes what users choose, and new events there would alter data that somebody probably evaluates; exception text does not belong in it either. Trace comes with the standard library, needs nothing injected into a model that is created with a bare constructor call, and has separate levels for information, warnings and errors. Its calls depend on the TRACE symbol, which normal project templates define for release builds too, but I still have to check that here, along with where the default listener writes on the device.

The previous range has to be read from the settings before the overwrite. Taking it from the old selected item would not work, because in the unmatched case there is no such item, and that is exactly when the old value is most interesting. I read it after the backing field is assigned, so the order in which the existing state changes does not move. The messages print the enum value rather than a title: that is what the settings hold, and a value without a name still prints as its number.

For the save, I wrap only that one call, trace the exception and rethrow with a plain throw. Swallowing it would turn a visible failure into a hidden one, and rolling the field and setting back would be a change of behaviour that deserves its own decision. Take a stored range A and a selection B. If saving throws, the caller today gets the exception and nothing else; afterwards it gets the same exception, and an error line first says that saving the change from A to B failed, with the exception text. If saving succeeds, an information line records the change from A to B before the analytics step begins, so trouble in that later step can be told apart from trouble in the save.

The null selection gets the same restraint. A warning names the stored range that stays in place, and then the existing line fails as it does now. Ignoring null instead might be kinder, but it would decide what an empty selection means, and that question is separate from being able to see one happen.

All messages start with the class name through one shared constant, so they can be picked out of a busy log. The header comment and the comment about the missing entry also need to mention the tracing, since they describe what the class does. If SaveUserSettings starts work in the background, a late failure would not reach this catch; that is worth checking, though it is equally invisible to the setter today.

Tests can attach a trace listener. A stored value outside the offered ranges should give one warning containing that value and a null selection. Choosing another item, as the settings test already does with DateRanges[2], should give one information line with the old and new values. A save that throws should give an error line and let the same exception through, and a null selection should warn and still throw.

@@ -1,9 +1,12 @@
 /*
  * Lists the energy date ranges from their titles dictionary as spinner items and keeps the user's
  * default. Choosing a range writes it to the user settings, saves them and logs an analytics event
- * with the range's title.
+ * with the range's title. A stored range without an entry, an empty selection, each saved change and
+ * each failed save are also written to the trace output.
  */
 using MvvmCross.ViewModels;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using LorroTro.App.Core.Base;
 using LorroTro.App.Core.Dictionaries;
@@ -15,6 +18,9 @@
     public class DefaultDateRangeModel : BaseModel
     {
         #region Private Fields
+
+        // Starts every trace message of this class, so that they are easy to find in a log.
+        private const string TracePrefix = nameof(DefaultDateRangeModel) + ": ";
 
         private SpinnerModel _defaultDateRange;
 
@@ -41,9 +47,34 @@
 
                 _defaultDateRange = value;
 
+                // Taken from the settings, not from the old item, since a stored range without an
+                // entry has no item.
+                DateRange previousRange = AppCore.ActiveUser.Settings.DefaultDateRange;
+
+                if (value == null)
+                {
+                    // The read of Data below throws; this tells which range stays stored.
+                    Trace.TraceWarning($"{TracePrefix}an empty selection cannot be stored, {previousRange} stays in the settings.");
+                }
+
                 // Data holds the DateRange key, so the cast recovers the enum value.
                 AppCore.ActiveUser.Settings.DefaultDateRange = (DateRange)SelectedDefaultDateRange.Data;
-                AppCore.SaveUserSettings();
+
+                // The enum values are traced, not the titles, since they are what the settings hold.
+                string change = $"{previousRange} to {AppCore.ActiveUser.Settings.DefaultDateRange}";
+
+                try
+                {
+                    AppCore.SaveUserSettings();
+                }
+                catch (Exception exception)
+                {
+                    // Only traced: the caller still gets the exception.
+                    Trace.TraceError($"{TracePrefix}saving the change from {change} failed: {exception}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"{TracePrefix}saved the change from {change}.");
 
                 // The logged title is looked up from the stored setting, so it matches what was
                 // saved.
@@ -74,8 +105,20 @@
             );
 
             // The backing field is set so that showing the stored range neither saves nor logs it.
-            // If the saved range has no entry, nothing is selected.
+            // If the saved range has no entry, nothing is selected and a warning is traced.
             _defaultDateRange = DateRanges.FirstOrDefault(d => (DateRange)d.Data == AppCore.ActiveUser.Settings.DefaultDateRange);
+
+            if (_defaultDateRange == null)
+            {
+                // The offered ranges tell an odd stored value from an incomplete list.
+                string offeredRanges = string.Join(", ", DateRanges.Select(d => d.Data));
+
+                Trace.TraceWarning
+                (
+                    $"{TracePrefix}stored range {AppCore.ActiveUser.Settings.DefaultDateRange} has no entry " +
+                    $"among the offered ranges ({offeredRanges}), so nothing is selected."
+                );
+            }
         }
 
         #endregion
